A folder submission that fails partway leaves the parts it has already copied in the destination. Whoever picks up that folder sees an incomplete batch, and submitting again puts numbered duplicates such as scan_1(1).pdf beside the leftovers. A submission should arrive whole or not at all. If any split file is missing, nothing should be copied. If a copy fails, everything that submission created, including a half-written part, should go, while files already in the folder stay untouched. Exceptions keep their types and messages. A failed deletion of the source parts must still leave the delivered copies in place.

Today CopyFilesToDestination does two jobs in one loop. For each part it checks File.Exists, throws if the part is missing, and otherwise copies it before moving to the next. The comment above that check admits the consequence: earlier parts are already copied when a later one turns out to be missing. The summary on Submit says the same to callers, that files copied before a failure stay in the destination. So this is documented behaviour, but it is a poor contract for something that delivers a batch.

Take a batch of scan_1.pdf, scan_2.pdf and scan_3.pdf going to an empty folder, with scan_3.pdf missing. Under the present lines the first two are copied, then the check on the third throws. The folder holds two thirds of a batch and nothing there says so. If the missing part is restored and the batch is submitted again, the free-name search finds scan_1.pdf and scan_2.pdf taken, so the folder ends up with scan_1.pdf, scan_1(1).pdf, scan_2.pdf, scan_2(1).pdf and scan_3.pdf. The renaming on collision, which is right for unrelated files, turns a retry into duplicates.

The missing-part case is the easy half. Everything needed to detect it is known before the first copy, so I move the check into its own pass, CheckSplitFilesExist, which Submit runs just before CopyFilesToDestination. It keeps the same log line and the same BatchScanSubmissionException text, and still stops at the first missing part. With the example above, it throws on scan_3.pdf while the folder is still empty, and the retry produces exactly three files with their plain names.

A check up front cannot cover the other half. A full disk, a locked source or a lost network share only shows up during File.Copy, and by then earlier parts are in place. That needs an undo: CopyFilesToDestination has to remember what it created and remove it when it gives up. Both catch blocks are exits from the loop, so both have to do this before they throw.

The delicate point is what counts as created by this submission. If I record a name only after File.Copy returns, a copy that dies halfway may leave a truncated file that nobody removes. If I record the name before calling File.Copy, I risk the opposite: the name was free when it was looked up, but another program may have created it since, the copy then fails because the file exists, and the cleanup deletes somebody else's document. Deleting a stranger's file is worse than the problem I am solving.

So I separate taking the name from filling it. ClaimFileName opens the destination with FileMode.CreateNew, which fails if the file already exists, and closes it at once. Only when that succeeds does the name go into createdFiles, and only then does File.Copy run, with overwrite set to true because the empty file is now ours. A clash at the claim still surfaces as an exception as it does today, and since the name was never recorded, the cleanup leaves that file alone.

The obvious alternative is to copy everything under temporary names and rename at the end. It would also hide half-written files from anyone watching the folder, which is attractive. But renaming needs more rights on the destination than writing does, and a drop folder may well be set up for writing only. Such a folder works with a plain File.Copy today, and I do not want a successful submission to start failing there. With the claim, extra rights matter only during cleanup after a failure.

Cleanup has its own trap. File.Copy carries the source's attributes across, so a read-only part gives a read-only copy, and on Windows File.Delete refuses a read-only file. RemoveCreatedFiles therefore sets the attributes to Normal before deleting. It touches only the copies in createdFiles, never the source parts.

Cleanup can also fail, for instance when the share has gone away or another program holds a copy open. In that case the caller should still learn why the submission failed, not why the tidying did. So each removal has its own try block, logs the path it could not remove, and carries on with the rest. The original exception then leaves CopyFilesToDestination as before: wrapped for UnauthorizedAccessException, rethrown with a bare throw for anything else. The promise is therefore best effort in that one situation, and the summary on Submit has to say so.

For a second example, suppose the folder already has an older scan_1.pdf, all three sources exist, and the disk fills up while the third is being written. The present lines leave scan_1(1).pdf and scan_2.pdf behind, and possibly a broken scan_3.pdf. With the new lines createdFiles holds scan_1(1).pdf, scan_2.pdf and scan_3.pdf at the moment of failure, all three are removed, and the folder contains only the older scan_1.pdf with its content intact.

Deletion of the sources is deliberately outside the undo. It runs under DeleteAfterSubmit once every copy is complete, and if it fails midway some sources are probably gone already, so the copies may be the only remaining pages. Removing them then would lose data. I leave that step as it is and state in the summary that the copies stay, because a reader who has just learned that failures are undone would otherwise assume it applies there too.

For callers, the successful path stays the same: same names, same numbering, same contents. Existing callers set DestinationFolder and read the results back from it, including with an older scan_1.pdf already there, and that keeps working. One difference follows from checking first: a batch with both an unreadable early part and a missing later one now reports the missing part. A smaller one is a subfolder bearing the part's name, where the claim probably raises UnauthorizedAccessException and so ends in the wrapped exception.

A small window remains where a part disappears between the check and its copy. File.Copy then throws, the general catch logs it, and the copies are withdrawn. The caller sees the file-not-found exception instead of the submission one, but that race already exists between the present check and the copy, only narrower. Repeating the check inside the loop would shorten the window without closing it, so I leave it out.

Tests should pin down four things. A batch whose last part is missing throws BatchScanSubmissionException and leaves the folder exactly as it was. A batch whose last part is held open with FileShare.None throws and leaves no new file, including no empty scan_3.pdf from the claim. The same failure with an older scan_1.pdf present keeps that file and its text. And a read-only first part followed by a locked one is also cleaned up, since that is the case a plain File.Delete would miss.

@@ -1,8 +1,9 @@
 /*
  * Submits a batch by copying each of its split files into DestinationFolder, renaming on
- * collision, and can then delete the source parts. Submit checks the job and the folder before
- * copying, and CopyFilesToDestination stops at the first missing part. findNextFileName picks a
- * free name by adding (1), (2) and so on before the extension.
+ * collision, and can then delete the source parts. Submit checks the job, the folder and every
+ * part before copying. If a copy fails, CopyFilesToDestination removes the files it has created,
+ * so that a batch arrives whole or not at all. findNextFileName picks a free name by adding (1),
+ * (2) and so on before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
 
         /// <summary>
         /// Throws BatchScanSubmissionException for an unset, missing or malformed destination, a
-        /// missing split file, or a failed deletion. Files copied before a failure stay in the
-        /// destination.
+        /// missing split file, or a failed deletion. Nothing is copied when a split file is missing.
+        /// When a copy fails, the files created by this call are removed again; one that cannot be
+        /// removed is logged and left behind. Files that were in the destination before are never
+        /// touched. When only the deletion of the split files fails, the copies stay, because some
+        /// of the sources may already be gone.
         /// </summary>
         public void Submit(BatchScan batchScan)
         {
@@ -64,6 +68,8 @@
                 throw new BatchScanSubmissionException("BatchScan submit destination is invalid. See inner exception for details", ex);
             }
 
+            // All parts are checked before the first copy, so a missing one leaves no trace.
+            CheckSplitFilesExist(batchScan.SplitFiles);
             CopyFilesToDestination(batchScan.SplitFiles);
 
             // delete the original files
@@ -87,36 +93,92 @@
             }
         }
 
-        private void CopyFilesToDestination(List<string> files)
+        /// <summary>
+        /// Throws BatchScanSubmissionException at the first split file that does not exist.
+        /// </summary>
+        private void CheckSplitFilesExist(List<string> files)
         {
             foreach (var file in files)
             {
-                // Checked file by file, so the parts earlier in the list are already copied when a
-                // later one turns out to be missing.
                 if (!File.Exists(file))
                 {
                     Logger.Log(LogLevels.Error, "Submit: BatchScan for submission references a file that doesn't exist. {0}. Aborting submission.", file);
                     throw new BatchScanSubmissionException("BatchScan split files list contains one or more files that do not exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies all files or none: when one copy fails, the files created so far are removed
+        /// before the exception leaves this method.
+        /// </summary>
+        private void CopyFilesToDestination(List<string> files)
+        {
+            // Only names that this call has claimed itself, so the cleanup never hits other files.
+            var createdFiles = new List<string>();
+
+            foreach (var file in files)
+            {
 
                 try
                 {
                     var fileName = Path.GetFileName(file);
                     var destinationFileName = findNextFileName(Path.Combine(DestinationFolder, fileName));
                     Logger.Log(LogLevels.Debug, "File: {0} copied to file {1}", file, destinationFileName);
-                    if (fileName != null) 
-                        File.Copy(file, destinationFileName);
+                    if (fileName != null)
+                    {
+                        // Recorded before the copy, so that a half-written file is removed as well.
+                        ClaimFileName(destinationFileName);
+                        createdFiles.Add(destinationFileName);
+
+                        // Overwrites the empty file that was just claimed.
+                        File.Copy(file, destinationFileName, true);
+                    }
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     Logger.Log(LogLevels.Error, ex, "BatchScanSubmitToFolder-CopyFilesToDestination: Unauthorized access to either source {0} or destination {1}", file, DestinationFolder);
+                    RemoveCreatedFiles(createdFiles);
                     throw new BatchScanSubmissionException("Unable to copy file to destination folder", ex);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(LogLevels.Error, ex, "BatchScanSubmitToFolder-CopyFilesToDestination: Unexpected exception");
+                    RemoveCreatedFiles(createdFiles);
 
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file under the given name. Fails if the name has been taken since it was
+        /// looked up, so a file that passes this step is known to belong to this submission.
+        /// </summary>
+        private void ClaimFileName(string file)
+        {
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the files of a failed submission. A file that cannot be removed is logged and
+        /// skipped, so that the caller still gets the exception that made the submission fail.
+        /// </summary>
+        private void RemoveCreatedFiles(List<string> createdFiles)
+        {
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    // A copy inherits the read-only flag of its source, which would block the delete.
+                    File.SetAttributes(createdFile, FileAttributes.Normal);
+                    File.Delete(createdFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevels.Error, ex, "BatchScanSubmitToFolder: Cannot remove file {0} after failed submit", createdFile);
                 }
             }
         }
